When an operation fails inside the implementation, a COM host (VBA, VB6, script) sees only the outermost exception message as the error description. The inner exception chain, which probably holds the useful detail such as the underlying service error, is lost. Nothing says which operation failed either. Every service-backed operation should report failures with the operation name and the full chain of messages. It should keep the same error number hosts see today, so existing error handling by number still works. The not-initialized error and the "report as not existing" behaviour of the existence check stay exactly as they are.

This class is the COM boundary for the Win implementation. Each public member other than Initialize calls EnsureIntialized, and most map the COM inputs with ComToIntegrationMapper, call the matching method on _impl, and map the result back. Nothing between the implementation call and the return handles a failure. Any exception thrown by _impl or by a mapper travels straight out to the interop layer.

The interop layer turns that exception into a COM error. It uses the exception's HRESULT as the number and the exception's Message as the description. The InnerException is not part of what a late-bound host can read.

A call such as RunBackground goes to a remote service through serviceUrl. Its failures are probably wrapped by the implementation, with the cause sitting one or two levels down. Suppose the implementation throws an InvalidOperationException with the message "Service call failed." that wraps a web error "The remote server returned an error: (500) Internal Server Error.". Today the host gets number 0x80131509 and the description "Service call failed.". The host has no way to learn what went wrong or, in a long script, which of several calls produced it.

Because this class is the COM boundary, this is its problem to solve. It already takes responsibility for translating inputs and outputs between the two worlds, and errors are the one kind of output it does not translate. The fix belongs here, not in the Win implementation. The Win implementation is also used from .NET, where the inner exceptions are perfectly usable as they are.

I want one private helper that runs a call against the implementation and, on failure, throws a COMException. Its description has the form "operation failed: outer message ---> inner message ---> ...". Its error code comes from Marshal.GetHRForException on the original exception, so the number a host compares against does not change. In the example above, the host gets 0x80131509 again, and the description becomes "RunBackground failed: Service call failed. ---> The remote server returned an error: (500) Internal Server Error.".

For an exception with no inner exception, such as an ArgumentException with a plain message thrown from Delete, the number stays 0x80070057. The description gains only the "Delete failed: " prefix.

I use the (string, int) constructor of COMException on purpose. The overload that takes an inner exception fixes the HRESULT to E_FAIL. That would break any host that branches on Err.Number, and keeping the number is the one thing the task insists on.

The cost is on the .NET side. A .NET caller using this COM-visible class directly now catches a COMException instead of the original type. It also loses the original InnerException and stack trace, though every message is still in the description. That is a visible change, and I accept it, because the class exists for COM hosts and the Win class remains the natural entry point for .NET code. Marshal.GetHRForException is used instead of reading HResult because the HResult getter is not public on older framework versions, while the Marshal call works everywhere. It lives in System.Runtime.InteropServices, which the class already imports.

The alternative the code itself suggests is to put a try/catch into each method next to the existing EnsureIntialized call. That would repeat the same five lines in fifteen places and invite drift. A generic InvokeImpl taking a Func of T, plus a thin overload taking an Action for DeleteAll and Delete, keeps each method almost as it reads now. The body simply moves into a lambda. Multi-line bodies such as the three Run methods keep their existing local variables inside a block lambda. One-line pass-throughs like Export and the Queue methods become a single InvokeImpl call.

Input mapping moves inside the lambda too. A failure in ComToIntegrationMapper.Map on bad COM input is then reported with the operation name like any other failure.

I deliberately keep the explicit EnsureIntialized call in every method and outside the helper. The not-initialized case then still throws the same ApplicationException with the same message and number as today, and the comment on EnsureIntialized stays true. The helper never sees that error.

Exists is left untouched. It already catches every exception from Load and returns false, so there is nothing to translate. Changing it would alter a documented behaviour the task says must stay. The three properties only return stored values and are also left alone.

ExecuteExtension needs special care. Its parameters argument is a ref parameter, and C# does not allow a lambda to capture a ref parameter. I copy the array reference into a local and let the lambda use that. The host still sees the same array, because the method never assigned parameters before and still does not, so element changes made by the implementation, if any, reach the caller as before.

In CopyAll, the result list stays declared before the call and is captured by the lambda. The comment about one summary per copied configuration now sits above the wrapped call, and it remains accurate. Import keeps its comment about the swapped argument order, and that order is unchanged inside the lambda. The comment on ExecuteExtension about ref marshalling and the recordset conversion is still true, and I add a short note about the local copy.

On overload resolution: the void overload is chosen for the two Delete calls, while calls whose lambda yields a value bind to the generic overload with T inferred from the mapper result. That covers IConfigurationSummary, IConfiguration, QueueStatus, string and ADODB.Recordset without explicit type arguments.

A test should pin down several behaviours. First, a fake implementation throwing an exception with a two-level inner chain from, say, Load must produce a COMException whose message is "Load failed: " followed by the three messages joined by " ---> ", and whose ErrorCode equals the outer exception's HRESULT. Second, calling any operation before Initialize must still throw ApplicationException with "Host services has not been initialized.". Third, Exists must still return false when Load throws. Fourth, successful calls must return the same mapped objects as before, including the CopyAll array in the same order.

@@ -63,8 +63,7 @@
         {
             EnsureIntialized();
             
-            var implResult = _impl.LoadFullConfiguration(headerId,detailId);
-            return ComToIntegrationMapper.Map(implResult);
+            return InvokeImpl("LoadFullConfiguration", () => ComToIntegrationMapper.Map(_impl.LoadFullConfiguration(headerId,detailId)));
         }
 
         #region "Properties"
@@ -118,6 +117,50 @@
         }
 
         /// <summary>
+        /// Runs a call against the implementation and reports any failure to the host as a
+        /// COMException whose description names the operation and carries every message of the
+        /// inner exception chain. The original HRESULT is kept so hosts see the same error number.
+        /// Callers check initialization first, so that error still reaches hosts unchanged.
+        /// </summary>
+        private T InvokeImpl<T>(string operation, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                throw ToComException(operation, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic overload for calls that return nothing.
+        /// </summary>
+        private void InvokeImpl(string operation, Action call)
+        {
+            InvokeImpl<object>(operation, () =>
+            {
+                call();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Builds the error handed to the host: "operation failed: message ---> inner message ...".
+        /// </summary>
+        private static COMException ToComException(string operation, Exception ex)
+        {
+            var description = operation + " failed: " + ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " ---> " + inner.Message;
+            }
+
+            return new COMException(description, Marshal.GetHRForException(ex));
+        }
+
+        /// <summary>
         /// Loads an existing configuration or creates a new one an runs it interactively.
         /// </summary>
         /// <param name="inputParameters"></param>
@@ -125,9 +168,12 @@
         public IConfigurationSummary RunInteractive(IInputParameters inputParameters, string pageCaption)
         {
             EnsureIntialized();
-            var input = ComToIntegrationMapper.Map(inputParameters);
-            var summary = _impl.RunInteractive(input,pageCaption);
-            return ComToIntegrationMapper.Map(summary);
+            return InvokeImpl("RunInteractive", () =>
+            {
+                var input = ComToIntegrationMapper.Map(inputParameters);
+                var summary = _impl.RunInteractive(input,pageCaption);
+                return ComToIntegrationMapper.Map(summary);
+            });
         }
 
         /// <summary>
@@ -138,9 +184,12 @@
         public IConfigurationSummary RunBackground(IInputParameters inputs)
         {
             EnsureIntialized();
-            var input = ComToIntegrationMapper.Map(inputs);
-            var summary = _impl.RunBackground(input);
-            return ComToIntegrationMapper.Map(summary);
+            return InvokeImpl("RunBackground", () =>
+            {
+                var input = ComToIntegrationMapper.Map(inputs);
+                var summary = _impl.RunBackground(input);
+                return ComToIntegrationMapper.Map(summary);
+            });
         }
 
         /// <summary>
@@ -151,9 +200,12 @@
         public IConfigurationSummary RunPostProcess(IInputParameters inputs)
         {
             EnsureIntialized();
-            var input = ComToIntegrationMapper.Map(inputs);
-            var summary = _impl.RunPostProcess(input);
-            return ComToIntegrationMapper.Map(summary);
+            return InvokeImpl("RunPostProcess", () =>
+            {
+                var input = ComToIntegrationMapper.Map(inputs);
+                var summary = _impl.RunPostProcess(input);
+                return ComToIntegrationMapper.Map(summary);
+            });
         }
 
         /// <summary>
@@ -168,18 +220,20 @@
             
             // Copies every detail under the source header and returns one summary per copied
             // configuration.
-            var summaries = _impl.Copy(sourceHeaderId, targetHeaderId, deleteSource,overwriteTarget);
-            summaries.ForEach(c => result.Add(ComToIntegrationMapper.Map(c)));
-
-            return result.ToArray();
+            return InvokeImpl("CopyAll", () =>
+            {
+                var summaries = _impl.Copy(sourceHeaderId, targetHeaderId, deleteSource,overwriteTarget);
+                summaries.ForEach(c => result.Add(ComToIntegrationMapper.Map(c)));
+
+                return result.ToArray();
+            });
         }
 
         public IConfigurationSummary Copy(string sourceHeaderId, string sourceDetailId, string targetHeaderId, string targetDetailId,bool deleteSource, bool overwriteTarget)
         {
             EnsureIntialized();
             
-            var summary = _impl.Copy(sourceHeaderId, sourceDetailId, targetHeaderId, targetDetailId, deleteSource, overwriteTarget);
-            return ComToIntegrationMapper.Map(summary);
+            return InvokeImpl("Copy", () => ComToIntegrationMapper.Map(_impl.Copy(sourceHeaderId, sourceDetailId, targetHeaderId, targetDetailId, deleteSource, overwriteTarget)));
         }
 
         /// <summary>
@@ -189,7 +243,7 @@
         public void DeleteAll(string headerId)
         {
             EnsureIntialized();
-            _impl.Delete(headerId);
+            InvokeImpl("DeleteAll", () => _impl.Delete(headerId));
         }
 
         /// <summary>
@@ -200,7 +254,7 @@
         public void Delete(string headerId, string detailId)
         {
             EnsureIntialized();
-            _impl.Delete(headerId, detailId);
+            InvokeImpl("Delete", () => _impl.Delete(headerId, detailId));
         }
         
         /// <summary>
@@ -215,8 +269,7 @@
             EnsureIntialized();
             // The argument order differs from this method's signature: the header and detail ids
             // go first and the XML goes last.
-            var summary = _impl.Import(headerId,detailId, sourceConfigXml);
-            return ComToIntegrationMapper.Map(summary);
+            return InvokeImpl("Import", () => ComToIntegrationMapper.Map(_impl.Import(headerId,detailId, sourceConfigXml)));
         }
 
         /// <summary>
@@ -228,7 +281,7 @@
         public string Export(string headerId, string detailId)
         {
             EnsureIntialized();
-            return _impl.Export(headerId, detailId);
+            return InvokeImpl("Export", () => _impl.Export(headerId, detailId));
         }
 
         /// <summary>
@@ -261,8 +314,7 @@
         public IConfigurationSummary Load(string headerId, string detailId)
         {
             EnsureIntialized();
-            var summary = _impl.Load(headerId, detailId);
-            return ComToIntegrationMapper.Map(summary);
+            return InvokeImpl("Load", () => ComToIntegrationMapper.Map(_impl.Load(headerId, detailId)));
         }
 
         /// <summary>
@@ -272,8 +324,14 @@
         public ADODB.Recordset ExecuteExtension(string extensionName, ref string[] parameters)
         {
             EnsureIntialized();
-            var result = _impl.ExecuteExtension(extensionName, parameters);
-            return DataSetToRecordsetMapper.Map(result);
+            // A ref parameter cannot be captured by a lambda, so the same array is passed on
+            // through a local.
+            var extensionParameters = parameters;
+            return InvokeImpl("ExecuteExtension", () =>
+            {
+                var result = _impl.ExecuteExtension(extensionName, extensionParameters);
+                return DataSetToRecordsetMapper.Map(result);
+            });
         }
         
         /// <summary>
@@ -282,20 +340,19 @@
         public string QueueBackground(IInputParameters inputParameters, string queueConfigurationType)
         {
             EnsureIntialized();
-            return _impl.QueueBackground(ComToIntegrationMapper.Map(inputParameters),queueConfigurationType);
+            return InvokeImpl("QueueBackground", () => _impl.QueueBackground(ComToIntegrationMapper.Map(inputParameters),queueConfigurationType));
         }
 
         public string QueuePostProcess(IInputParameters inputParameters, string queueConfigurationType)
         {
             EnsureIntialized();
-            return _impl.QueuePostProcess(ComToIntegrationMapper.Map(inputParameters), queueConfigurationType);
+            return InvokeImpl("QueuePostProcess", () => _impl.QueuePostProcess(ComToIntegrationMapper.Map(inputParameters), queueConfigurationType));
         }
 
         public QueueStatus GetQueuedStatus(string requestId)
         {
             EnsureIntialized();
-            var result = _impl.GetQueuedStatus(requestId);
-            return ComToIntegrationMapper.Map(result);
+            return InvokeImpl("GetQueuedStatus", () => ComToIntegrationMapper.Map(_impl.GetQueuedStatus(requestId)));
         }
 
     }
